The random helpers do not honour the odds they promise. Whole-number draws with a negative lower bound almost never return that bound and return zero twice as often as they should. Float draws can land on the excluded maximum, a chance of zero can succeed, and zero or negative weights distort weighted picks. Results should follow the stated bounds, chances and weights. If no entry has positive weight, the first should be returned. Callers also need to be able to repeat a run of draws from a chosen seed, without disturbing normal play afterwards, so that odds can be checked.

The random helpers all start from one System.Random whose NextDouble gives a value in [0, 1). That source is sound. The trouble comes from what each helper does with the value: casts, float sums and comparisons that are nearly right, and wrong in ways nobody notices by playing. Loot, eggs and layouts probably rest on these calls, so a quiet skew matters more here than in most utility code.

RandomInt is the clearest case. It draws a float between min and max + 0.9999f and casts it to int. The cast truncates toward zero, which is the same as rounding down only for positive values. RandomInt(-2, 2) draws from a span of 4.9999 starting at -2. Everything strictly between -1 and 1 becomes 0, which is about two fifths of the span, while -2 comes out only when the draw lands on it exactly.

With concrete draws, 0.1 gives about -1.5 today and the cast returns -1. A draw of 0.3 gives about -0.5 and returns 0. If I count the five possible values and step up from min instead, 0.1 times 5 is 0.5, so the step is 0 and the result is -2; 0.3 times 5 is 1.5, so the step is 1 and the result is -1. Each value then owns one fifth of the draw.

The 0.9999 has a smaller cost of its own: the top value always gets a slightly narrower slice than the rest. Going through float also hurts large bounds, because above 16777216 a float cannot hold every whole number. Flooring instead of casting would cure the negative case but leave both of these, so I prefer whole-number arithmetic. The count goes in a long because the number of values between the extreme int bounds does not fit in an int.

Reversed bounds need care. Today a call such as RandomInt(5, 2) draws something above 2, logs the RandomInt error and returns max. A count of zero or less would make nonsense of the new arithmetic, so I test for min above max first, log the same message and return max. For bounds in the right order that error no longer has any way to occur, since the step is always below the count.

The float draw has the opposite flaw. Its comment says max is never returned because NextDouble never reaches 1, but the value is cast to float before use. A draw of 0.99999999 becomes exactly 1 as a float, so Random(2, 5) computes 3 plus 2 and returns 5. It is rare, but it breaks the half-open promise that other code is entitled to rely on.

Doing the sum in double is not enough, because the last conversion to float can round up as well: about 4.99999997 is still 5 in float. So I fold a result that reaches max back to min. Redrawing is the obvious alternative, but it is a loop that never ends for an infinite bound, and the fold moves only a few draws in a hundred million. The fold applies only when max is above min, so equal bounds still give that value and reversed float bounds still scale downwards as before.

Chance currently passes when chanceOfSuccess is at or above the draw, so a chance of 0 succeeds if the draw is exactly 0. The comparison should be strict. That change depends on the previous one: if RandomFloat could still give 1, a strict test would let a chance of 1 fail. With RandomFloat going through Random(0f, 1f), the draw stays below 1 and a chance of 1 or more always passes. The fog map passes a computed chance for its animation, and it keeps the same odds for ordinary values. CoinFlip likewise moves to at or above 0.5, so the two halves are the same size; a monster tie-break uses it and simply gets a fair flip.

RandomElementWeighted adds every weight to the total, negative ones included, and accepts an entry as soon as the running counter is at or above the draw. For weights A 0 and B 3, a draw of 0 returns A, which should never happen. For A 1, B -1 and C 1 the total is 1, so A is reached on every draw and C can never be picked. Counting only weights above zero, and requiring the draw to be strictly below the counter, returns B in the first case and splits the second evenly between A and C.

A dictionary where all weights are zero returns its first key today, since both the draw and the counter are 0. Someone may lean on that, so I keep it, and I let it cover the all-negative case too. That second case is a visible difference: with A -1 in front of B -1, a draw below 0.5 falls out of the loop today, logs the error and returns the last key. The first key is a simpler rule for a list that expresses no preference.

The total and the counter should add the same doubles in the same order, so the counter ends exactly at the total and the draw is always below it. The error after the loop then remains only for a total that is not finite, such as an infinite weight. I leave the message and the final return in place for that, and its comment has to stop blaming float rounding.

RandomDEBUG repeats the float arithmetic by hand, and its comment claims to match Random. If only Random changed, the debugging helper would show values the real one cannot produce. Both should therefore use one shared scaling step. The range message, the check against originalMax and the untruncated return value all stay.

None of this can be checked well while the generator is seeded only from the clock. I add UseRandomSeed, which installs a generator started at a given seed and returns an IDisposable that puts the earlier one back. Merely reseeding the shared generator would be shorter, but everything afterwards would then run on a known sequence. Restoring the previous object lets normal play carry on where it stopped, and nested blocks unwind naturally. Disposing twice must not bring back an old generator over a newer one, hence a flag. The block should close within the same frame, because every other script draws from it while it is open.

A test should open a seeded block twice with the same seed and expect equal sequences, and confirm that an inner block leaves the outer sequence undisturbed. It should tally many RandomInt(-2, 2) draws and expect five similar counts, check that the widest int bounds stay in range, and confirm that reversed bounds return max. For weights, it should expect that a zero or negative entry never appears beside a positive one, and that an all-zero list gives its first key. Feeding a draw of 0.99999999 for the bounds 2 and 5 should give 2, not 5, though that needs access to the scaling step.

@@ -6,8 +6,8 @@
  * placement helpers check whether the board has room and wrap the object in a loot orb if not.
  * They then hand off to MoveDropToFreeMetaCell, which reserves a cell for grid objects or picks an
  * empty world point for the rest, then swoops or snaps the object there. The Random, Chance,
- * CoinFlip and element-picking helpers all draw from one shared System.Random seeded from the
- * clock.
+ * CoinFlip and element-picking helpers all draw from one shared System.Random. It is seeded from
+ * the clock, except while a caller holds a UseRandomSeed block open to get repeatable draws.
  */
 using UnityEngine;
 using System;
@@ -1038,15 +1038,48 @@
 	/// <summary>
 	/// One generator serves every Random, Chance, CoinFlip and element-picking helper here,
 	/// separate from UnityEngine.Random. The clock ticks are cast to int, so only their low 32 bits
-	/// become the seed.
+	/// become the seed. UseRandomSeed swaps in another generator until its block is closed.
 	/// </summary>
 	private static System.Random s_randomNumberGenerator = new System.Random((int)System.DateTime.Now.Ticks);
-	
-	/// <summary>
-	/// True when a draw from [0, 1) lands above 0.5.
+
+	/// <summary>
+	/// Makes every random helper here draw from a generator started at seed until the returned
+	/// object is disposed, so the same calls in the same order give the same results. The
+	/// generator that was in use before then carries on where it stopped. Blocks can be nested.
+	/// Meant for a using statement that closes within the same frame, because all other scripts
+	/// draw from the seeded generator too while the block is open.
+	/// </summary>
+	public static IDisposable UseRandomSeed(int seed) {
+		return new SeededRandomBlock(seed);
+	}
+
+	/// <summary>
+	/// Installs a seeded generator when created and puts the previous one back when disposed.
+	/// </summary>
+	private sealed class SeededRandomBlock : IDisposable {
+		private readonly System.Random m_previousGenerator;
+		private bool m_isClosed = false;
+
+		public SeededRandomBlock(int seed) {
+			m_previousGenerator = s_randomNumberGenerator;
+			s_randomNumberGenerator = new System.Random(seed);
+		}
+
+		public void Dispose() {
+			// A second call must not put the old generator back over one installed since.
+			if (m_isClosed) {return;}
+
+			m_isClosed = true;
+			s_randomNumberGenerator = m_previousGenerator;
+		}
+	}
+	
+	/// <summary>
+	/// True when a draw from [0, 1) lands at 0.5 or above, which splits the draw into two halves
+	/// of the same size.
 	/// </summary>
 	public static bool CoinFlip() {
-		return Random ( 0f, 1f ) > 0.5f;
+		return Random ( 0f, 1f ) >= 0.5f;
 	}
 
 	public static float RandomSignFlip ( float f ) {
@@ -1055,12 +1088,22 @@
 	}
 
 	/// <summary>
-	/// Uniform in [min, max). NextDouble never reaches 1, so max itself is never returned;
-	/// Random(2, 5) covers 3 units starting at 2.
+	/// Uniform in [min, max). Random(2, 5) covers 3 units starting at 2, and ScaleDraw makes sure
+	/// that 5 itself is never returned.
 	/// </summary>
 	public static float Random(float min, float max) {
-		float range = max - min;
-		return ((float)s_randomNumberGenerator.NextDouble() * range) + min;
+		return ScaleDraw(s_randomNumberGenerator.NextDouble(), min, max);
+	}
+
+	/// <summary>
+	/// Maps a draw from [0, 1) onto [min, max). The sum is done in double, but the final cast to
+	/// float can still round a draw very close to 1 up to max. Such a result is folded back to min.
+	/// Nothing is folded when max is not above min, so equal bounds give that one value.
+	/// </summary>
+	private static float ScaleDraw(double draw, float min, float max) {
+		float result = (float)(min + draw * ((double)max - min));
+		if (max > min && result >= max) {return min;}
+		return result;
 	}
 	
 	public static float Random(float max) {
@@ -1068,42 +1111,49 @@
 	}
 
 	/// <summary>
-	/// Succeeds when the draw from [0, 1) is at or below chanceOfSuccess. A chance of 0.25 passes
-	/// about a quarter of the time, and 1 or more always passes.
+	/// Succeeds when the draw from [0, 1) is below chanceOfSuccess. A chance of 0.25 passes about
+	/// a quarter of the time, 0 or less never passes, and 1 or more always passes.
 	/// </summary>
 	public static bool Chance(float chanceOfSuccess) {
 		// float version
-		return chanceOfSuccess >= RandomFloat();
-	}
-
+		return RandomFloat() < chanceOfSuccess;
+	}
+
+	/// <summary>
+	/// Uniform in [0, 1). Chance relies on 1 never being returned.
+	/// </summary>
 	public static float RandomFloat() {
-        return (float)s_randomNumberGenerator.NextDouble();
-	}
-
-	/// <summary>
-	/// Adding 0.9999 lets the truncating cast reach max. RandomInt(2, 4) draws from [2, 4.9999) and
-	/// casts to 2, 3 or 4, with both ends included. The result &gt; max branch clamps and logs.
+		return Random(0f, 1f);
+	}
+
+	/// <summary>
+	/// Picks a whole number from min to max, both ends included, each with the same chance.
+	/// RandomInt(2, 4) gives 2, 3 or 4, and RandomInt(-2, 2) gives each of its five values a fifth
+	/// of the time. Bounds in the wrong order are logged and give max.
 	/// </summary>
 	public static int RandomInt(int min, int max) {
-		int result = (int) Random(min, max + 0.9999f);
-		if (result > max) {
+		if (min > max) {
 			GuiManager.ErrorMessage("Error in RandomInt()");
-			result = max;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same arithmetic as Random(min, max), with each step kept and logged. It reports an error
-	/// when the truncated result exceeds originalMax, but still returns the untruncated value.
+			return max;
+		}
+
+		// Counted in long, because the widest bounds hold more values than an int can count.
+		long count = (long)max - min + 1;
+		// The draw is below 1, so the step runs from 0 to count - 1. Stepping up from min keeps
+		// the truncating cast away from negative values, which it would round toward zero.
+		long step = (long)(s_randomNumberGenerator.NextDouble() * count);
+		return (int)(min + step);
+	}
+
+	/// <summary>
+	/// Draws and scales exactly as Random(min, max) does, and logs the range first. It reports an
+	/// error when the truncated result exceeds originalMax, but still returns the untruncated value.
 	/// </summary>
 	public static float RandomDEBUG(float min, float max, int originalMin, int originalMax) {
 		float range = max - min;
 		LogUnityMessage(string.Format("Random between: ({0},{1}). Range = {2}", min, max, range));
 		double val = s_randomNumberGenerator.NextDouble();
-		float result = (float) val;
-		float scaledResult = result * range;
-		float finalResult = scaledResult + min;
+		float finalResult = ScaleDraw(val, min, max);
 		int truncatedResult = (int) finalResult;
 		if (truncatedResult > originalMax) {
 			GuiManager.ErrorMessage("Big error in Random. Result is greater than max bound.");
@@ -1135,26 +1185,39 @@
 	/// <summary>
 	/// Picks by cumulative weight in the dictionary's enumeration order. Example: {A: 1, B: 3}
 	/// gives a total of 4, and a draw of 2.5 passes A at 1 and is reached at B with 4, so B is
-	/// picked. The return after the loop hands back the last key if float rounding leaves the
-	/// counter short of the draw.
+	/// picked. Only weights above zero count, so an entry at zero or below is never picked while
+	/// another entry has weight. When no entry has any, the first key is returned. The return
+	/// after the loop is reached only if the total is not finite, as with an infinite weight.
 	/// </summary>
 	public static T RandomElementWeighted<T> (Dictionary<T,float> weightedList) {
 		if((weightedList == null) || (weightedList.Count == 0)) {return default(T);}
 		
-		float totalWeight = 0f;
-		
-		foreach(float weight in weightedList.Values) {totalWeight += weight;}
-		
-		float pickWeight = Random(totalWeight);
-		
-		float weightCounter = 0f;
+		double totalWeight = 0;
+		
+		foreach(float weight in weightedList.Values) {
+			if(weight > 0f) {totalWeight += weight;}
+		}
+		
+		// Nothing has any weight, so there are no odds to follow.
+		if(totalWeight <= 0) {
+			foreach(T element in weightedList.Keys) {return element;}
+		}
+		
+		// The loop below adds the same weights in the same order as the one above, so the counter
+		// ends exactly at totalWeight, and the draw always lies below that.
+		double pickWeight = s_randomNumberGenerator.NextDouble() * totalWeight;
+		
+		double weightCounter = 0;
 		
 		T lastElement = default(T);
 		
-		foreach(T element in weightedList.Keys) {
-			lastElement = element;
-			weightCounter += weightedList[element];
-			if(weightCounter >= pickWeight) {return element;}
+		foreach(KeyValuePair<T,float> entry in weightedList) {
+			if(entry.Value > 0f) {
+				lastElement = entry.Key;
+				weightCounter += entry.Value;
+				// Strictly below, so that a draw of 0 still needs an entry with some weight.
+				if(pickWeight < weightCounter) {return entry.Key;}
+			}
 		}
 		
 		GuiManager.ErrorMessage("Didn't randomly pick any items in Dictionary in Globals::RandomElementWeighted(). This should be impossible.");
